The achievement row writes its reward, description and progress texts in two places: when it is redrawn and again when a claim finishes. The statements are copies, so a wording or visibility change made in one is easily missed in the other, and the row would then look different after a claim than after a redraw. The number format is repeated in each copy and in the reward countdown, and the rewinding of claim animations is spelled out twice. Each of these should be stated once. What the player sees, and the order in which things happen, must stay exactly the same.

The row has two moments at which it must show the achievement's current reward, description and progress. One is the full redraw, and the other is the tail of the claim coroutine, once the claim modifiers have all reported back. Both write the reward text from GetReward, toggle rewardObj, write the description from GetDescription and toggle the description's game object. The statements match in content and in order; only the blank lines between them differ.

The progress text is the same story. The redraw and the claim tail each join CurrentValue, progressSeparator and GetTarget with the same expression. What differs is the bar beside it: the redraw takes the fill amount from GetNormalizedValue, while the claim tail sets it to 0 so the bar starts empty for the new level. That difference is deliberate, as the comment there says, so whatever I share has to stop at the text and leave the fill alone.

The format string "#,##0" is written out in each of those copies and once more in the countdown that runs the reward text down. The countdown and the settled reward share one widget, so they have to agree. If someone changed the grouping for the settled value only, the number would change its look as soon as the countdown began. Nothing in the code ties these literals together today.

The third repetition is in the reset path. For the claim that leaves the achievement unfinished, it walks the claim modifiers, clearing onComplete and rewinding each, and then walks the matching post modifiers, which it only rewinds. It then does the same again for the pair used when a claim completes the achievement. The four loops are really one operation applied to two pairs of arrays.

I want one private method for the reward and description, one for the progress text, one for resetting a claim pair, and a constant for the format. The first holds the four statements in the order both copies already use. That order is worth keeping, since switching a game object on or off can run other components' code, and a refactor has no business shuffling that.

An alternative the code suggests is to have the claim tail call Refresh and drop its own writes entirely. That is wrong here. Refresh begins by resetting, which stops the row's coroutines, and the claim tail is itself running in one of them. It would also take the bar's fill from the normalized value instead of starting it at zero. So the shared piece must be smaller than a full redraw.

I also considered folding the visibility of progressObj and claimObj into the shared method. The two places do not agree on these: the claim tail always hides claimObj and shows the progress bar whenever the achievement is not complete, while the redraw also has to consider a reward that is still waiting. Merging them would need a flag or would change behaviour, so those lines stay where they are.

For the reset loops, a single helper taking one array and a flag for clearing onComplete would work, but then each call would carry a bare true or false, and four calls would remain. Taking the claim array and its post array together says what the pairing is. It also keeps an asymmetry that matters: onComplete is cleared only on the claim modifiers. The post modifiers are rewound without touching their handlers, and clearing those too could drop a handler somebody else attached.

For the number format I choose a constant over a formatting method. A method would have to pick a parameter type, and CurrentValue and GetTarget are not necessarily plain ints like the countdown value. With a constant, each call keeps the ToString overload it already resolves to, so no conversion slips in. The separator stays as the existing field.

Take an achievement that is not complete, with a reward of 1250, a current value of 300 and a target of 5000, and suppose the separator is a slash. Under the present lines a redraw shows "1,250" as the reward and "300/5,000" as progress, and the end of a claim that leaves the achievement in that state shows the same texts. Under the new lines both go through the same two methods with the same format, so the strings are identical. The bar is still filled from GetNormalizedValue in the redraw and set to 0 after the claim.

For the countdown, take a reward of 2500 with time at exactly 0.5. The interpolated value is 1250 and the text is "1,250", now as before. When time passes 1 the interpolation clamps to 0 and the format gives "0", because its last digit is mandatory. The constant holds the same characters as the literal, so no frame of the countdown reads differently.

The completed case needs a check of its own. When a claim finishes the achievement, the tail still assigns the reward, description and progress texts, even though rewardObj and the description are then hidden. The new methods keep those assignments unconditional, so GetReward, GetDescription and GetTarget are still called for a completed achievement just as they are now. Skipping them might look tidy, but it would leave stale text in the widgets, and it is a different change from this one.

An interrupted claim is the other case that must hold. Suppose two claim modifiers still carry the counting handler when the row is reset. Today each has onComplete set to null before its own Reset is called, so nothing a rewind might raise can reach the counter. The paired helper clears and rewinds in that same per-element order, and an empty array simply skips its loop. The unfinished pair is still handled first and the completing pair second.

Outside this class nothing should notice. The achievements form sets each row, subscribes to onClaimRewardCompleted, checks IsAnimating and calls Refresh, and none of those members changes its name or signature. A test should pin the reward, description and progress texts after a redraw and after a claim, once for an achievement with levels left and once for one the claim completes. It should also check that the fill is 0 right after the claim, and that a reset clears onComplete on the claim modifiers but not on the post modifiers.

@@ -115,6 +115,12 @@
     [SerializeField]
     private UIModifier[] claimAfterCompletePostAnimations = new UIModifier[0];
 
+    /// <summary>
+    /// Shared by the reward, progress and countdown texts, so a number keeps its look while it
+    /// runs down, e.g. 1250 is shown as "1,250".
+    /// </summary>
+    private const string NumberFormat = "#,##0";
+
     private Achievement achievement;
     /// <summary>
     /// Counts claim modifiers that have started but not yet reported onComplete; DoClaimAnimation
@@ -200,12 +206,7 @@
         }
         titleText.text = title;
 
-        rewardText.text = achievement.GetReward().ToString("#,##0");
-
-        rewardObj.SetActive(!achievement.IsCompleted);
-
-        descriptionText.text = achievement.GetDescription();
-        descriptionText.gameObject.SetActive(!achievement.IsCompleted);
+        UpdateRewardAndDescription();
 
         // The progress bar is shown only while the achievement is neither complete nor waiting to
         // be claimed; the claim button takes its place.
@@ -237,7 +238,44 @@
         else if(!achievement.IsCompleted)
         {
             progressImage.fillAmount = achievement.GetNormalizedValue();
-            progressText.text = achievement.CurrentValue.ToString("#,##0") + progressSeparator + achievement.GetTarget().ToString("#,##0");
+            UpdateProgressText();
+        }
+    }
+    /// <summary>
+    /// Writes the reward and description of the current level and hides both once the achievement
+    /// is complete. Used by Refresh and again at the end of a claim.
+    /// </summary>
+    private void UpdateRewardAndDescription()
+    {
+        rewardText.text = achievement.GetReward().ToString(NumberFormat);
+        rewardObj.SetActive(!achievement.IsCompleted);
+
+        descriptionText.text = achievement.GetDescription();
+        descriptionText.gameObject.SetActive(!achievement.IsCompleted);
+    }
+    /// <summary>
+    /// Leaves the fill amount to the caller: Refresh takes it from GetNormalizedValue, while a
+    /// finished claim starts the bar empty.
+    /// </summary>
+    private void UpdateProgressText()
+    {
+        progressText.text = achievement.CurrentValue.ToString(NumberFormat) + progressSeparator + achievement.GetTarget().ToString(NumberFormat);
+    }
+    /// <summary>
+    /// Rewinds one set of claim modifiers and the post modifiers that follow it. Only the claim
+    /// modifiers are given the counting handler, so only their onComplete is cleared, each before
+    /// its own Reset.
+    /// </summary>
+    private void ResetClaimModifiers(UIModifier[] claimModifiers, UIModifier[] postModifiers)
+    {
+        for(int i = 0; i < claimModifiers.Length; i++)
+        {
+            claimModifiers[i].onComplete = null;
+            claimModifiers[i].Reset();
+        }
+        for(int i = 0; i < postModifiers.Length; i++)
+        {
+            postModifiers[i].Reset();
         }
     }
     /// <summary>
@@ -254,25 +292,8 @@
             starGrayscaleAnimations[i].Reset();
         }
 
-        for(int i = 0; i < claimAfterAnimations.Length; i++)
-        {
-            claimAfterAnimations[i].onComplete = null;
-            claimAfterAnimations[i].Reset();
-        }
-        for(int i = 0; i < claimAfterPostAnimations.Length; i++)
-        {
-            claimAfterPostAnimations[i].Reset();
-        }
-
-        for(int i = 0; i < claimAfterCompleteAnimations.Length; i++)
-        {
-            claimAfterCompleteAnimations[i].onComplete = null;
-            claimAfterCompleteAnimations[i].Reset();
-        }
-        for(int i = 0; i < claimAfterCompletePostAnimations.Length; i++)
-        {
-            claimAfterCompletePostAnimations[i].Reset();
-        }
+        ResetClaimModifiers(claimAfterAnimations, claimAfterPostAnimations);
+        ResetClaimModifiers(claimAfterCompleteAnimations, claimAfterCompletePostAnimations);
 
         completedAnimation.Reset();
 
@@ -346,16 +367,12 @@
         }
 
         // set the reward and notification again
-        rewardText.text = achievement.GetReward().ToString("#,##0");
-        rewardObj.SetActive(!achievement.IsCompleted);
-
-        descriptionText.text = achievement.GetDescription();
-        descriptionText.gameObject.SetActive(!achievement.IsCompleted);
+        UpdateRewardAndDescription();
 
         claimObj.SetActive(false);
         progressObj.SetActive(!achievement.IsCompleted);
 
-        progressText.text = achievement.CurrentValue.ToString("#,##0") + progressSeparator + achievement.GetTarget().ToString("#,##0");
+        UpdateProgressText();
         // The bar starts empty for the new level instead of using GetNormalizedValue.
         progressImage.fillAmount = 0;
 
@@ -399,7 +416,7 @@
             {
                 time += Time.deltaTime * speed;
                 v = Mathf.RoundToInt(Mathf.Lerp(reward, 0, time));
-                rewardText.text = v.ToString("#,##0");
+                rewardText.text = v.ToString(NumberFormat);
 
                 yield return null;
             }
